The volume setting has no effect on sound sets recorded as 8-bit PCM WAV files: they always play at full loudness, while 16-bit ones follow the setting. Make 8-bit PCM announcements follow the volume too, so users can mix sound sets freely. Other formats should keep playing unscaled.

ApplyVolume walks the chunks of a WAV held in memory and returns from the fmt chunk unless the format is 1 and the bits per sample are 16. An 8-bit PCM file therefore leaves with its bytes untouched, whatever the volume is. That is documented behaviour, but 8-bit PCM is an ordinary format for short voice clips, and for such a file a volume of 0 doesn't even silence it.

Relaxing the fmt check alone would be wrong, because the existing loop reads pairs of bytes as signed little-endian samples. 8-bit WAV samples are single unsigned bytes with silence at 128, so each needs scaling by its distance from 128. I remember the depth found in the fmt chunk and branch on it once the data chunk is reached. Converting the file to 16-bit would let one loop serve both, but it means rewriting the header and growing the array, which is far more than a volume needs. The depth starts at 16, so a file whose data chunk comes before any fmt chunk is still treated as it is now.

Take an 8-bit sample of 228 at volume 50. Today it stays 228; with the new branch it becomes 128 + 100 * 50 / 100 = 178. A sample of 28 goes to 78 instead of staying 28. At volume 0 every sample becomes 128, which is silence, and at 100 every byte keeps its value. For volumes from 0 to 100 the result always lies between 128 and the old sample, so the cast to byte can't wrap. The 8-bit loop uses the same clamped end but runs to the last byte, since there is no pair to complete.

A test should pin those values, an odd number of data bytes, and that the header stays intact. It should also check that 16-bit data scales as before and that 24-bit or non-PCM data comes back unchanged. The method's summary names only 16-bit, so it has to change too. Move announcements and countdowns probably both go through this method, so users of 8-bit sets will hear both get quieter at volumes below 100.

@@ -175,10 +175,13 @@
 	}
 
 	/// <summary>
-	/// 16bit PCMの音声に音量[0～100]をかけます。ほかの形式はそのままです。
+	/// 8bitと16bitのPCMの音声に音量[0～100]をかけます。ほかの形式はそのままです。
 	/// </summary>
 	private static void ApplyVolume(byte[] wav, int volume)
 	{
+		// Bits per sample, replaced by the value in the fmt chunk.
+		var bits = 16;
+
 		// Walks the RIFF chunks. The RIFF header takes 12 bytes, and each chunk then has a 4-byte
 		// id, a 4-byte little-endian size and the body, so the next chunk starts 8 + size bytes
 		// further on.
@@ -186,15 +189,30 @@
 		{
 			var id = Encoding.ASCII.GetString(wav, pos, 4);
 			// In the fmt chunk, the audio format at body offset 0 must be 1 (PCM) and the bits per
-			// sample at body offset 14 must be 16; otherwise the samples are left as they are.
-			if (id == "fmt " && (BitConverter.ToInt16(wav, pos + 8) != 1 || BitConverter.ToInt16(wav, pos + 22) != 16))
-				return;
+			// sample at body offset 14 must be 8 or 16; otherwise the samples are left as they are.
+			if (id == "fmt ")
+			{
+				if (BitConverter.ToInt16(wav, pos + 8) != 1)
+					return;
+				bits = BitConverter.ToInt16(wav, pos + 22);
+				if (bits != 8 && bits != 16)
+					return;
+			}
 			if (id != "data")
 				continue;
 
 			// The end is clamped to the array length, so a declared size larger than the file
 			// doesn't read past it.
 			var end = Math.Min(wav.Length, pos + 8 + BitConverter.ToInt32(wav, pos + 4));
+			if (bits == 8)
+			{
+				// 8-bit samples are unsigned with silence at 128, so the distance from 128 is
+				// scaled; a sample of 228 at volume 50 becomes 178.
+				for (var i = pos + 8; i < end; i++)
+					wav[i] = (byte)(128 + (wav[i] - 128) * volume / 100);
+				return;
+			}
+
 			for (var i = pos + 8; i + 1 < end; i += 2)
 			{
 				// Computed in int before narrowing, so 32767 × 100 can't overflow; a sample of
